Reading, deleting and writing compulsory-portion claims each spell out the same two setup steps: opening the connection with the same fixed arguments, then looking up the estate id for the planning case with the same argument list. A change to either step has to be made three times, and a missed place would read or write against the wrong estate. Deleting and writing are also wrapped in exception handling that only rethrows. Each setup step should be stated once and the methods should show just their own work. Results, call order and exceptions must stay as they are.

Three methods here talk to the Pflichtteil data manager: FillGegenstandsListe, DeleteGegenstand and WriteGegenstand. Each one first calls InitConnection on the data manager with the context's CurrentDataPath and two fixed string literals. Each one then assigns IdVermoegen from GetIdVermoegen, passing IdMandantIntern, IdPlanfall, -1, -1 and ArtVermoegensEigentuemer.Planfall. The text of both calls is identical in all three places, apart from indentation.

That repetition is the real weakness. The -1, -1 and Planfall arguments decide whose estate is meant, and IdVermoegen is the key handed to ReadPflichtteil, DeletePflichtteil and WritePflichtteil. If someone adjusts the lookup for reading and forgets deleting, the list shows claims of one estate while the delete addresses another. Nothing in the code would point out the mismatch, because each copy looks complete on its own.

The second awkwardness is the try blocks in DeleteGegenstand and WriteGegenstand. Both catch everything and do nothing but throw again. They add a nesting level and suggest handling that does not exist. FillGegenstandsListe makes the same two setup calls without any such wrapper, so the three methods look more different than they are. Inside the delete there is also a nested if, testing IdRecSet and then IdGegenstand against -1, which is simply one condition with two halves.

My first thought is a single private method that opens the connection and sets IdVermoegen in one go. That suits deleting and writing, where the two calls are adjacent, but not reading. In FillGegenstandsListe the person list may be loaded between the two calls, when lesezweck is FuerOberflaeche. A combined method would have to move either the connection or the estate lookup across that load. If both the person list and the lookup were to fail, a different exception would surface, and the person handler probably does data access of its own whose relation to this connection I would have to check first.

So I use two small private methods, one per step. InitDatenverbindung takes the context and makes the connection call. ErmittleIdVermoegen takes the context and returns the estate id. Each of the three methods calls them at exactly the points where the long calls stand today, so the sequence of calls on the data manager stays the same, including the person list sitting in the middle of the read.

I let ErmittleIdVermoegen return the id rather than set the property itself. The assignment to IdVermoegen then stays readable in every method, right before the property is used, and the lookup has no hidden side effect. Pulling only the two literals out into constants would be smaller, but it would leave the estate lookup, which is the more dangerous copy, repeated three times. I also put no argument check into the new methods, since all three callers already run Guard.ArgumentNotNull on startContext first.

Removing the catch blocks changes nothing a caller can rely on. A bare throw passes on the same exception object, with the same type and message, and without the block that object simply travels up by itself. The only possible difference is in the stack trace, where some runtimes report the line of the rethrow for that frame; without it the frame points at the call that failed, which is more useful.

For the early return in DeleteGegenstand, take a claim with IdRecSet -1 and IdGegenstand -1. Today both nested tests hold and the method returns before the connection is opened; with the joined condition it returns at the same point. Take IdRecSet -1 and IdGegenstand 42 instead. Today the outer test holds, the inner one fails and control goes on to the connection, the lookup and both deletes. The joined condition is false for that pair, so the same four calls follow in the same order, with 42 as the claim id. An IdRecSet of 7 with IdGegenstand -1 also goes on to delete, before and after.

WriteGegenstand guards only startContext, not gegenstand, so a null claim goes straight through to WritePflichtteil today. I keep that, because an added check would bring a new exception. It still returns whatever WritePflichtteil gives back. The comment above the person list in the read method names Lesezweck.Regulaer while the condition tests FuerOberflaeche; that mismatch exists already, has nothing to do with the repeated setup, and I leave it alone.

A test with substitute data managers should pin down the order of calls: connection, then estate lookup, then the Pflichtteil call, for each of the three methods, with the person list between the first two when reading for FuerOberflaeche. It should check that deleting a claim with both ids at -1 touches neither manager, and that one with only IdRecSet at -1 does reach the delete. Finally, an exception thrown by DeletePflichtteil or WritePflichtteil should arrive at the caller as the same instance.

@@ -58,6 +58,23 @@
             this.planfallVorgangDataHandler = planfallVorgangDataHandler;
         }
 
+        /// <summary>
+        /// Opens the data manager's connection for the data path of the given context.
+        /// </summary>
+        private void InitDatenverbindung(WorkContextKeys startContext)
+        {
+            this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+        }
+
+        /// <summary>
+        /// Looks up the estate id for the planning case of the given context. InitDatenverbindung
+        /// must run before.
+        /// </summary>
+        private int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            return this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+        }
+
         public EFPflichtteilDaten LeererGegenstand()
         {
             EFPflichtteilDaten newGegenstand = new EFPflichtteilDaten();
@@ -67,7 +84,7 @@
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
-            this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            this.InitDatenverbindung(startContext);
             BindingList<object> liste = new BindingList<object>();
             Dictionary<int, string> personenListe = new Dictionary<int, string>();
             // Names are loaded only for Lesezweck.Regulaer; for other purposes the dictionary
@@ -75,7 +92,7 @@
             if (lesezweck == Lesezweck.FuerOberflaeche)
                 personenListe = this.FillPersonenListe(startContext);
             
-            this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+            this.IdVermoegen = this.ErmittleIdVermoegen(startContext);
             IList<IPflichtteileBeanspr> dbListe = this.pflichtteilDataManager.ReadPflichtteil(startContext.IdMandantIntern, this.IdVermoegen);
             
             // With no stored claims, one blank item is returned so callers always get at least one
@@ -150,43 +167,26 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
-            try
-            {
-                // A claim with both ids at -1 is treated as never stored, so the method returns
-                // before any lookup, connection or delete.
-                if (gegenstand.IdRecSet == -1)
-                {
-                    if (gegenstand.IdGegenstand == -1)
-                        return;
-                }
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-                // Dispositions of the claim, selected by the Pflichtteil type code, are removed
-                // before the claim itself.
-                this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall, this.IdVermoegen, gegenstand.IdGegenstand, (short)Basis.Globals.ArtGegenstand.Pflichtteile);
-                this.pflichtteilDataManager.DeletePflichtteil(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);
-            }
-            catch 
-            {
-                throw;
-            }
+            // A claim with both ids at -1 is treated as never stored, so the method returns
+            // before any lookup, connection or delete.
+            if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
+                return;
+            this.InitDatenverbindung(startContext);
+            this.IdVermoegen = this.ErmittleIdVermoegen(startContext);
+            // Dispositions of the claim, selected by the Pflichtteil type code, are removed
+            // before the claim itself.
+            this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall, this.IdVermoegen, gegenstand.IdGegenstand, (short)Basis.Globals.ArtGegenstand.Pflichtteile);
+            this.pflichtteilDataManager.DeletePflichtteil(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);
         }
 
         public EFPflichtteilDaten WriteGegenstand(WorkContextKeys startContext, EFPflichtteilDaten gegenstand)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
-            try
-            {
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-                // Callers receive whatever WritePflichtteil returns for the claim, not the
-                // argument they passed.
-                return this.pflichtteilDataManager.WritePflichtteil(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
-            }
-            catch (Exception) 
-            {
-                throw;
-            }
+            this.InitDatenverbindung(startContext);
+            this.IdVermoegen = this.ErmittleIdVermoegen(startContext);
+            // Callers receive whatever WritePflichtteil returns for the claim, not the
+            // argument they passed.
+            return this.pflichtteilDataManager.WritePflichtteil(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
         }
 
         /// <summary>
